The `wait S` tap does not reliably advance the game by S seconds. The frame count comes from a running float sum with an inclusive bound, so it can be one frame over or under the target. The number is read with the machine's culture, so `wait 0.5` can mean five seconds on some systems. A bare `wait` crashes the whole run. Also, a scene requested while a newly built scene starts is not loaded until the next tap.

Waits should run exactly S seconds of frames on any machine. A bad `wait` should get a message. Scene changes should settle before the screen is printed.

Right now `Frames` counts time with a float. It starts `t` at 0, adds `FrameTime` (1 / 30f) after each frame, and keeps going while `t <= seconds`. The bound is inclusive, so there is one frame at t = 0 and then one per step for as long as the running sum stays at or below the target. For `wait 1` that gives 31 frames if the sum after thirty steps lands at or below 1. If rounding pushes it just past 1, it gives 30. Neither count follows from the number the user typed. It depends on how 1/30f accumulates, which is a poor basis for a harness whose job is to make timed animations and coroutines play out in a fixed way.

The inclusive bound does one useful thing. `Frames(0)`, which most taps and `Launch` use, runs exactly one frame. That has to stay, because a tap needs one frame to take effect and `Launch` needs one frame for the SelectStage request to be picked up.

Reading the number is the second problem. The `wait` case calls `float.Parse(tap[1])` directly. With no argument, `tap[1]` throws IndexOutOfRangeException. Nothing catches it inside `Run`, so one mistyped line ends the whole session. `float.Parse` also uses the current culture. Suppose the culture uses a comma for decimals and a point as the group separator. Then `wait 0.5` reads as 5, and the run waits ten times longer than asked. The same tap script would behave differently depending on the machine the tests run on.

The third problem is in how a requested scene is handled. After each `Engine.Frame`, `Frames` reads `SceneManager.requested` once. It builds SelectStage or SelectLevel and then runs one more frame so the new scene gets its Start. If that Start frame requests yet another scene, nothing looks at the request until the next loop iteration. For `Frames(0)` there is no next iteration. The screen is printed with the stale scene, and the next tap acts on it before the pending request is handled. That Start frame is also not counted against the wait, so a wait that crosses a scene load runs one frame of game time longer than asked.

My plan is to count frames as integers. I take the requested seconds divided by `FrameTime`, round to the nearest whole frame, and never go below one. That keeps `Frames(0)` at one frame, makes `wait 1` exactly 30, and makes `wait 0.5` exactly 15. I considered fixing the float loop instead, for example by subtracting half a frame from the bound, but that still ties the count to accumulated float error. Counting whole frames is what the comment "Frames for that many seconds" means. I round away from zero at the midpoint so that a value exactly between two frame counts does not depend on banker's rounding.

The scene handling moves into its own helper. It loops while a scene is requested and quit has not been asked for. Each time it clears the request and either builds the scene and runs its Start frame, or prints the existing "scene asked for: … (not in this project)" line for any other name. It returns how many Start frames it ran. The frame loop adds that number to its counter, so those frames count as part of the wait. A chained request made inside a Start frame is then built at once, and the printed screen always shows a settled scene.

This keeps taps the same in number of frames. A tap that loads a scene still gets the tap's frame plus the Start frame, two in all, as today. The counter passes the count of one and the loop ends without cutting the Start frame short. A tap that loads nothing still gets one frame. `Launch` calls `Frames(0)` and gets the same two frames it gets now, so tests that call `Program.Launch()` and then inspect the SelectStage scene keep working.

For reading the seconds I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, which needs `System.Globalization`. I accept only values that are not negative and whose frame count fits in an int. NaN fails the comparison with zero. Infinity fails the int bound. Without that bound, a huge value would overflow the cast, and today it would spin forever once `t += FrameTime` stops changing `t`.

When the input is rejected, the `wait` case prints a short hint and returns without running frames, as the case already returns today. One difference a caller could notice: `wait -1` silently ran no frames before, and now it prints the hint. `wait` with no argument now prints the hint instead of throwing. `wait 1,5` no longer parses as fifteen under cultures that treat the comma as a group separator, because `NumberStyles.Float` does not allow thousands separators.

Here are two examples side by side. `wait 1` on the stage screen runs 30 or 31 frames today, depending on the float sum. Afterwards it runs 30. `wait 0.5` under a culture with a point as group separator runs about 150 frames today, and 15 afterwards. Under the invariant culture it runs 15 or 16 today, and 15 afterwards.

I also add a note on `FrameTime` saying that waits are measured in whole frames of it, and I rewrite the comment above `Frames` so it no longer implies the float walk. The help text in the default case still lists `wait S` and stays as it is. Nothing else in `Tap` changes.

Tests should pin down four things. `wait 1` advances exactly thirty frames, which shows in any animation driven by frame time, such as the cloud positions the printer reports. `wait 0.5` gives the same output whether the current culture is invariant or uses comma decimals. A bare `wait` in the middle of a tap script prints the hint and the session continues to `(end of input)`. A tap that loads a scene still shows the new scene in the very next print.

@@ -2,6 +2,7 @@
 // the data of src/Resources wired into their serialized fields, registers the prefabs, builds the scenes
 // that the scripts ask for, routes the taps read from standard input and prints the screen after each.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// One frame of game time; a wait is measured in whole frames of it.
 	const float FrameTime = 1 / 30f;
 	static readonly string[] countries = { "Korean", "English", "Japanese", "SimpleChniese", "TraditionalChniese" };
 	// One string a country for each tutorial page, one letter a Text.
@@ -162,19 +164,38 @@
 				else tutorial.GetComponent<SnapScrollView>().SetPageForIndex(n);
 				break;
 			case "back": Input.pressed = KeyCode.Escape; break;
-			case "wait": Frames(float.Parse(tap[1])); return;
+			case "wait":
+				if (tap.Length < 2 || !TryReadSeconds(tap[1], out float seconds)) Console.WriteLine("wait takes seconds, as in wait 0.5");
+				else Frames(seconds);
+				return;
 			case "focus": Engine.Broadcast("OnApplicationFocus", on); break;
 			default: Console.WriteLine("taps: stage N, start, help, credit, collect, sound on|off, level N, page N, back, wait S, focus off|on"); return;
 		}
 		Frames(0);
 	}
 
-	// Frames for that many seconds; a scene that the scripts asked for is built, then gets its Start.
+	// Frames for that many seconds, counted as whole frames so that no float sum adds or drops one; a tap that
+	// waits for nothing still gets one frame. A scene that the scripts asked for is built, then gets its Start
+	// in a frame that counts as part of the wait.
 	static void Frames(float seconds) {
-		for (float t = 0; t <= seconds && !Application.quitRequested; t += FrameTime) {
+		int count = FrameCount(seconds);
+		for (int i = 0; i < count && !Application.quitRequested; i++) {
 			Engine.Frame(FrameTime);
-			string asked = SceneManager.requested;
-			if (asked == null) continue;
+			i += LoadAsked();
+		}
+	}
+
+	// Whole frames in that many seconds, at least one.
+	static int FrameCount(float seconds) {
+		return Math.Max(1, (int)Math.Round(seconds / (double)FrameTime, MidpointRounding.AwayFromZero));
+	}
+
+	// Builds each scene that the scripts asked for and runs the frame that starts it, until no scene is asked for;
+	// a scene asked for in that Start frame is built at once. Returns the frames it ran.
+	static int LoadAsked() {
+		int frames = 0;
+		string asked;
+		while ((asked = SceneManager.requested) != null && !Application.quitRequested) {
 			SceneManager.requested = null;
 			if (asked == SceneType.SelectStage.ToString() || asked == SceneType.SelectLevel.ToString()) {
 				Engine.Clear(false);
@@ -182,10 +203,12 @@
 				if (asked == SceneType.SelectStage.ToString()) BuildSelectStage();
 				else BuildSelectLevel();
 				Engine.Frame(FrameTime);
+				frames++;
 			} else {
 				Console.WriteLine("scene asked for: " + asked + " (not in this project)");
 			}
 		}
+		return frames;
 	}
 
 	static void Print() {
@@ -208,6 +231,12 @@
 		for (int i = 0; i < g.transform.childCount; i++) Print(g.transform.GetChild(i).gameObject, locked);
 	}
 
+	// Seconds for a wait, read the same on any machine: "0.5" is half a second whatever the culture.
+	static bool TryReadSeconds(string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds / (double)FrameTime <= int.MaxValue;
+	}
+
 	static TextAsset Asset(string path) {
 		return Resources.Load<TextAsset>(path);
 	}
